The wheel zoom test claims to check that the chart zooms in "around the cursor", but it only ever turns the wheel with the cursor at the middle of the chart. At that position a zoom that anchors on the cursor cannot be told apart from one that simply narrows the window around its middle. I want the tests to also cover wheeling over the left part and the right part of a chart, and to require that the zoom moves towards the side under the cursor. The existing centred case should keep its checks unchanged.

The wheel test builds a standalone ChartView, registers Group("G"), buffers 101 Voltage points at x = 0 … 100 and renders them. It then reads the X axis ScaleView bounds as the full range. One notch in through the Wheel helper must leave a window narrower than 60% of the full width and strictly inside the old bounds. One notch out must restore exactly the captured bounds. The Wheel helper fires OnMouseWheel by reflection at chart.Width / 2 and chart.Height / 2, so the cursor is always at the middle of the chart control.

That leaves a hole in what the test name promises. With the cursor in the middle, anchoring the zoom on the cursor and narrowing the window around its own centre give nearly the same result. The plot area probably sits a little right of the control's centre because of the Y axis labels, but the test's checks are too loose to notice that. If the handler ignored e.X and just shrank the window in place, the test would still pass. The cursor position is the whole point of the feature, so the tests should move it.

The first step is to let the helper take a pixel column. I keep Wheel(chart, delta) with its current meaning and have it forward to a new Wheel(chart, delta, x). The three-argument form builds the MouseEventArgs at x and at chart.Height / 2. The existing call sites then compile and behave as before, and the reflection call lives in one place. I considered an optional parameter defaulting to the centre. A default cannot depend on chart.Width, though, so it would need a sentinel value, and an overload is plainer. The comment on the reflection call changes to say where the cursor sits now.

Two more small helpers keep the tests short. ZoomView() builds the standalone view with Group("G") and the 101 Voltage points, renders it and returns it, so the setup lives in one place for both tests. It goes through View, so Dispose still cleans it up. Window(Axis x) returns { ViewMinimum, ViewMaximum } as an array. The centred test can then write its last check as Assert.Equal(full, Window(x)). That is the same exact comparison of the same two numbers in the same order, so the check is not loosened. It also keeps fullMin and fullMax for its existing strict inequalities.

The new test builds two views, one for the left side and one for the right. I do not zoom in, zoom out and then zoom in again on one view. The centred test shows that one notch out after one notch in restores the full range exactly. Whether the same holds after an off-centre zoom depends on how the handler works: a zoom history, a reset, or reciprocal arithmetic that might leave a rounding difference. That is not what this test is about. Two fresh views make each zoom-in start from the same full range with no dependence on zoom-out behaviour.

The pixel columns need care. A fraction such as a quarter of the width only lands inside the plot area if the chart is wide enough for the Y axis labels to take a small share of it. A standalone ChartView has whatever default size the control gives it, which could be small. So each view in the new test gets Size = new Size(800, 600) before the wheel turns. The chart is probably docked to fill the view, as the existing Width / 2 centring suggests, so chart.Width then follows. Column 200 is a quarter of 800 and column 600 is three quarters. Both are well inside a plot area that starts a few dozen pixels from the left edge and ends near the right edge.

The assertions follow from what zooming around the cursor means. Let v be the X value under the cursor, [a, b] the full window and f the zoom factor. A cursor-anchored zoom gives [v + (a − v)·f, v + (b − v)·f]. Its midpoint is v + (m − v)·f, where m is the old midpoint. When v < m the new midpoint is below m, and when v > m it is above. So the left zoom's window midpoint must lie below the full range's midpoint, and the right zoom's midpoint must lie above it. I also check the left midpoint against the right one directly. That ordering holds even if the plot area is off-centre in the control, because the mapping from pixel to value only increases.

I reuse the existing bounds on each side's window. The width must be under 60% of the full width, as in the centred test. The window must also stay within the full range, but with ≥ and ≤ rather than strict inequalities. Near an edge, a handler may well clamp the window to the axis limits, and a clamped window touching fullMin is still correct behaviour. Strict inequalities there would test clamping policy, not cursor anchoring.

Here is an example with a factor of one half, which is enough to see the shape. Say the full window is 0 … 100 and the quarter column maps to about 22 on an 800-pixel chart with the plot starting about 50 pixels in. The new window is then 11 … 61, with midpoint 36. A handler that ignores the cursor gives 25 … 75, with midpoint 50. The three-quarter column maps to about 72, giving 36 … 86 with midpoint 61, against 50 again for the cursor-blind handler. Under the old test both handlers pass. Under the new one the cursor-blind handler fails both midpoint checks, because 50 is not below 50 and not above it. The real factor may differ from one half, but the argument only needs 0 < f < 1.

The edge cases are mostly about layout. If the chart's width did not follow the view's size, both columns would fall back to whatever the default width gives. The midpoint checks could then become unreliable if a column landed on the axis labels. I judge that unlikely given how the existing helper already relies on chart.Width. The points x = 0 … 100 and the Voltage values 1000 … 2000 are the same as before, so the axis range and label widths are unchanged from what the centred test sees.

What stays the same matters as much. The centred test keeps its three assertions: the width bound, the strict inside check, and the exact restore, now through Window. The two-argument Wheel still fires at chart.Width / 2 and chart.Height / 2 with the given delta. No other test uses Wheel or these new helpers. The plug-in, host and settings handling in Dispose are untouched, because the new test only uses standalone views registered through View.

I also want the new test's comment to say plainly why the view is resized, and why the bounds are not strict there when they are strict for the centred case. Otherwise a later reader might tighten them, or drop the resize as noise. The file already comments every non-obvious step, so the new lines follow that habit in the same voice and indentation.

The test pins down three things. A notch in over the left quarter shifts the visible window left of the full range's middle, and a notch over the right three quarters shifts it right. Both zooms still narrow the window by the same margin the centred case requires. Neither window spills outside the data's full range. Together with the unchanged centred test, the name "zooms in around the cursor" then means what it says.

@@ -161,6 +161,20 @@
             };
         }
 
+        /// <summary>
+        /// A standalone view showing Group("G") with 101 Voltage points at x = 0 … 100, rendered,
+        /// so its X axis spans at least that range; the wheel zoom tests start from it.
+        /// </summary>
+        ChartView ZoomView()
+        {
+            ChartView view = View(new ChartView());
+            view.AddChartGroup(Group("G"));
+            for (int i = 0; i <= 100; i++)
+                view.AddPointBuffered("Voltage", i, 1000 + 10 * i);
+            view.RenderFrame();
+            return view;
+        }
+
         void Send(string action, object data)
         {
             // Dispatched with this test as sender, so the event also reaches HandleEvent and is
@@ -185,12 +199,24 @@
             return view.Controls.OfType<Chart>().Single();
         }
 
+        /// <summary>The visible X range as { ViewMinimum, ViewMaximum }, for comparing whole windows.</summary>
+        static double[] Window(Axis x)
+        {
+            return new[] { x.ScaleView.ViewMinimum, x.ScaleView.ViewMaximum };
+        }
+
         static void Wheel(Chart chart, int delta)
         {
+            // The cursor at the chart centre.
+            Wheel(chart, delta, chart.Width / 2);
+        }
+
+        static void Wheel(Chart chart, int delta, int x)
+        {
             // OnMouseWheel is protected on Control, so it is invoked by reflection with the cursor
-            // at the chart centre; 120 is one notch, positive zooms in.
+            // at pixel column x, half way down the chart; 120 is one notch, positive zooms in.
             typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, chart.Height / 2, delta) });
+                .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, chart.Height / 2, delta) });
         }
 
         [Fact]
@@ -379,15 +405,12 @@
         [Fact]
         public void WheelZoomsInAroundTheCursorAndBackOut()
         {
-            ChartView view = View(new ChartView());
-            view.AddChartGroup(Group("G"));
             // 101 points at x = 0 … 100, so the full view spans at least that range.
-            for (int i = 0; i <= 100; i++)
-                view.AddPointBuffered("Voltage", i, 1000 + 10 * i);
-            view.RenderFrame();
+            ChartView view = ZoomView();
             Axis x = ChartOf(view).ChartAreas[0].AxisX;
             // The full range is kept to check both the zoom-in and the return to it.
-            double fullMin = x.ScaleView.ViewMinimum, fullMax = x.ScaleView.ViewMaximum;
+            double[] full = Window(x);
+            double fullMin = full[0], fullMax = full[1];
 
             Wheel(ChartOf(view), 120);
             // One notch in narrows the visible width to under 60% of the full width and keeps it
@@ -397,7 +420,44 @@
 
             Wheel(ChartOf(view), -120);
             // One notch out restores exactly the range captured before zooming.
-            Assert.Equal(new[] { fullMin, fullMax }, new[] { x.ScaleView.ViewMinimum, x.ScaleView.ViewMaximum });
+            Assert.Equal(full, Window(x));
+        }
+
+        [Fact]
+        public void WheelOverOneSideZoomsTowardsThatSide()
+        {
+            // Each side gets a fresh view, so both zooms start from the same full range and the
+            // test does not rest on how zooming out behaves after an off-centre zoom.
+            double[] full = null;
+            double[] ZoomAt(int quarters)
+            {
+                ChartView view = ZoomView();
+                // A wide view puts a quarter and three quarters of the width well inside the plot
+                // area, on either side of its centre, whatever room the axis labels take.
+                view.Size = new Size(800, 600);
+                Chart chart = ChartOf(view);
+                Axis x = chart.ChartAreas[0].AxisX;
+                full = Window(x);
+                Wheel(chart, 120, chart.Width * quarters / 4);
+                return Window(x);
+            }
+            double[] left = ZoomAt(1), right = ZoomAt(3);
+            double fullMid = (full[0] + full[1]) / 2;
+
+            foreach (double[] zoomed in new[] { left, right })
+            {
+                // The same narrowing as the centred zoom; the window may touch the full range's
+                // edge, since a zoom near a side can be clamped there.
+                Assert.True(zoomed[1] - zoomed[0] < (full[1] - full[0]) * 0.6);
+                Assert.True(zoomed[0] >= full[0] && zoomed[1] <= full[1]);
+            }
+            // The value under the cursor stays in place, so the narrowed window is pulled towards
+            // the side the cursor is on: left of the full range's middle for the left quarter,
+            // right of it for the right one.
+            double leftMid = (left[0] + left[1]) / 2, rightMid = (right[0] + right[1]) / 2;
+            Assert.True(leftMid < fullMid);
+            Assert.True(rightMid > fullMid);
+            Assert.True(leftMid < rightMid);
         }
 
         [Fact]
